The image info returned for a generated Taoist image carries a generation time and a lifetime in seconds, but nothing interprets them. Every caller that wants to know whether an image link is still valid has to parse the timestamp itself and guess whether a number is seconds or milliseconds. Numeric values, date strings with or without an offset, and missing fields all need handling. The info object should expose when the image was generated, when it expires, how much time remains and whether it can still be used.

The info class keeps `GeneratedTime` as a string and `ExpiresInSeconds` as a nullable int, and stops there. The class already parses its URL and size fields. `NormalizedImageUrl` turns the URL text into a checked absolute http or https `Uri`, and `PixelSize` turns "800x600" into a pair of ints. The time fields stay raw, along with `UserId` and `ImageType`. They are also the only fields that say whether the image behind the URL can still be fetched. I know that the conversation store checks `NormalizedImageUrl is not null` alongside `queryStartedAfterSuccess`. I know that the reminder store keeps image info next to saved image bytes. Both places probably care whether a link has lapsed, and neither can answer that from this object today.

The generation time is awkward because of how it is read. `ReadLossyString` accepts both JSON strings and JSON numbers for `generatedTime`. A number is rendered with invariant culture: an integer through `TryGetInt64` and a fraction through `GetDouble`. So `GeneratedTime` can hold "1714560000", "1714560000000", "1714560000.5" or an ordinary date string such as "2024-05-01T10:40:00+08:00". A caller that wants a point in time must handle all of these forms. Each caller doing that alone is how small disagreements creep in.

I want the parsing in one place, next to the other computed properties and in the same style. `GeneratedAt` is a nullable `DateTimeOffset` read from `GeneratedTime`. `ExpiresAt` adds `ExpiresInSeconds` to it. `RemainingLifetime(now)` and `IsExpired(now)` answer the two usual questions, and `IsUsable(now)` combines a valid URL with not being expired. These take `now` as a parameter instead of reading the clock. That keeps them deterministic, makes them easy to test, and matches how the reminder code probably works with explicit occurrences. The object is immutable and recomputes on every read, which is how the URL and size checks already behave, so I keep that pattern and update the header comment to say the time checks work the same way.

Unix time is the main parsing decision. A bare number does not say whether it counts seconds or milliseconds, and both are common from web backends. I pick a cutoff of 100000000000. Read as seconds, that is past the year 5000. Read as milliseconds, it is early 1973. No real generation time falls into the overlap, so values at or above the cutoff are milliseconds and smaller ones are seconds. I name the cutoff as a private constant with a comment rather than leave a bare literal in the parser.

Numbers go through `double.TryParse` with `NumberStyles.Float` and invariant culture, so the fractional form that `ReadLossyString` can produce parses too. I reject non-finite values such as "Infinity", and I reject zero and negative values, because a generation time at or before the epoch is clearly not a real timestamp. `DateTimeOffset.FromUnixTimeMilliseconds` throws outside its range. I compare against the maximum Unix milliseconds first, so an absurd value such as 1e20 gives null. Throwing from a property getter would break the tolerant contract the header promises. Rounding happens only after that check, and the value is already at or below the maximum, so rounding cannot push it past.

Text that is not a number goes to `DateTimeOffset.TryParse` with invariant culture and `DateTimeStyles.AssumeUniversal`. A string with an offset keeps it. A string without one has to be anchored somewhere. Using the desktop's local zone would make the same payload mean different instants on different machines, so I treat offset-less dates as UTC and say so in the doc comment. Whitespace is trimmed first, the same way `NormalizedImageUrl` treats its input. An empty or missing value gives null.

One consequence is that a string made only of digits is always read as Unix time, even one like "20240501" that looks like a compact date. Such a string yields a date in 1970. I accept that, because the lossy reader turns JSON numbers into exactly this kind of digit string, and numbers are the more likely wire form. A test should pin this down so that nobody later adds a compact-date rule by accident.

`ExpiresAt` returns null unless both parts are present, so a missing lifetime never looks like an instant expiry. A negative `ExpiresInSeconds` is treated as nonsense and also gives null. A lifetime of zero is allowed and makes the image expire at the moment it was generated. `AddSeconds` can overflow near `DateTimeOffset.MaxValue`. I guard with `generated <= DateTimeOffset.MaxValue.AddSeconds(-seconds)`, which cannot itself overflow because `seconds` is at most `int.MaxValue`, about 68 years.

`IsExpired` reports true once `now >= ExpiresAt`, so the boundary instant counts as expired. When the expiry is unknown it reports false. Treating unknown as expired would stop every image from a server that leaves the field out from ever being used. `RemainingLifetime` never goes below zero and returns null when the expiry is unknown, so callers can tell "no time left" apart from "no idea". `IsUsable` is `NormalizedImageUrl is not null && !IsExpired(now)`, which is the check the conversation store probably wants in place of the bare URL test.

Take `generatedTime` as the JSON number 1714560000 and `expiresInSeconds` as the string "3600`. Today the object holds `GeneratedTime` "1714560000" and `ExpiresInSeconds` 3600, and nothing more can be learned. With the new properties, `GeneratedAt` is 2024-05-01 10:40:00 UTC and `ExpiresAt` is 11:40:00 UTC. At 11:00 UTC, `RemainingLifetime` is 40 minutes and `IsExpired` is false. At 11:40 exactly, it is true. If the server sends 1714560000000 instead, the cutoff puts it on the millisecond side and the same instants result.

Take `generatedTime` as "2024-05-01T10:40:00+08:00" with no `expiresInSeconds`. `GeneratedAt` becomes 02:40 UTC. `ExpiresAt` and `RemainingLifetime` report unknown, `IsExpired` reports false, and `IsUsable` falls back to the URL check alone. For "2024-05-01 10:40:00" without an offset, `GeneratedAt` is 10:40 UTC.

Nothing that exists today changes. `FromJson` reads the same fields in the same way. The stored strings and ints are untouched, so the reminder store's saved info and its equality assertions on `ImageUrl` and `NormalizedImageUrl` behave as before. Every change to the class is an addition. The new `System.Globalization` import is used only by the new code, and I leave the fully qualified `CultureInfo` calls in `ReadLossyString` alone. I update the doc comments on `GeneratedTime`, `ExpiresInSeconds`, `FromJson` and `ReadLossyString` to point at the new readers, since those readers rely on the invariant rendering of numbers.

Tests should cover the following. Seconds just below the cutoff and milliseconds at it should parse. Fractional seconds should parse. Zero, negative, "Infinity" and huge values should give null. A date with an offset, a date without one read as UTC, and garbage text should behave as described. A missing or negative lifetime should give a null `ExpiresAt`, and so should an overflow near the maximum. `IsExpired` should be true at the boundary instant and false when the expiry is unknown. `IsUsable` should be false for a non-http URL even when the image is not expired.

@@ -4,8 +4,12 @@
  * RawValue and TryParse convert between a kind and its string in both directions. ApiPath,
  * TitleKey and FileNameKey give each kind its endpoint path and localization keys. Reading the
  * JSON is tolerant: missing or wrongly typed fields become null instead of throwing. The URL and
- * size checks run again each time the computed properties are read.
+ * size checks run again each time the computed properties are read, and so do the time checks:
+ * the info object works out when the image was generated and when its link expires, reading
+ * Unix seconds, Unix milliseconds or date strings, so callers can tell a stale image from a
+ * fresh one without parsing the timestamp themselves.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ZenDesktop.Core.Localization;
@@ -77,9 +81,24 @@
 }
 
 public sealed class TaoistConversationImageInfo {
+    /// <summary>
+    /// Numeric generation times at or above this value are read as Unix milliseconds, below it as
+    /// Unix seconds. 100000000000 seconds lies past the year 5000, while the same count of
+    /// milliseconds is in 1973, so no real timestamp falls on the wrong side.
+    /// </summary>
+    const double MillisecondThreshold = 100_000_000_000d;
+    static readonly double MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     public string? UserId { get; init; }
     public string? ImageUrl { get; init; }
+    /// <summary>
+    /// The generation time as sent by the server: Unix seconds, Unix milliseconds or a date string.
+    /// GeneratedAt reads it.
+    /// </summary>
     public string? GeneratedTime { get; init; }
+    /// <summary>
+    /// How long the image link stays valid, counted from GeneratedTime. ExpiresAt combines the two.
+    /// </summary>
     public int? ExpiresInSeconds { get; init; }
     public string? ImageType { get; init; }
     public string? ImageSize { get; init; }
@@ -104,9 +123,45 @@
     }
 
     /// <summary>
+    /// GeneratedTime as a point in time. Numeric text is Unix time: values from MillisecondThreshold
+    /// up are milliseconds, smaller ones seconds, and zero, negatives or non-finite values give null.
+    /// Other text is parsed as a date with invariant culture; a date without an offset is taken as
+    /// UTC. Unparseable or out-of-range values give null.
+    /// </summary>
+    public DateTimeOffset? GeneratedAt => TryParseTimestamp(GeneratedTime, out DateTimeOffset time) ? time : null;
+
+    /// <summary>
+    /// GeneratedAt plus ExpiresInSeconds. Null when either is missing, when ExpiresInSeconds is
+    /// negative, or when the sum would fall past DateTimeOffset.MaxValue.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt {
+        get {
+            if (GeneratedAt is not DateTimeOffset generated || ExpiresInSeconds is not int seconds || seconds < 0) return null;
+            return generated <= DateTimeOffset.MaxValue.AddSeconds(-seconds) ? generated.AddSeconds(seconds) : null;
+        }
+    }
+
+    /// <summary>
+    /// Time left before ExpiresAt as seen at now, never below zero. Null when ExpiresAt is unknown.
+    /// </summary>
+    public TimeSpan? RemainingLifetime(DateTimeOffset now) => ExpiresAt is DateTimeOffset expires ? (expires > now ? expires - now : TimeSpan.Zero) : null;
+
+    /// <summary>
+    /// True once now has reached ExpiresAt. An info without a known expiry is never reported as
+    /// expired, since the server may simply not have sent one.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now) => ExpiresAt is DateTimeOffset expires && now >= expires;
+
+    /// <summary>
+    /// True when the image has an http or https URL and has not expired at now.
+    /// </summary>
+    public bool IsUsable(DateTimeOffset now) => NormalizedImageUrl is not null && !IsExpired(now);
+
+    /// <summary>
     /// The data element is expected to be a JSON object, since TryGetProperty throws for other
     /// kinds. imageUrl, imageType and imageSize are taken only from JSON strings. userId and
-    /// generatedTime also accept numbers, and expiresInSeconds also accepts numeric strings.
+    /// generatedTime also accept numbers, and expiresInSeconds also accepts numeric strings. A
+    /// numeric generatedTime is kept as invariant text so that GeneratedAt can read it as Unix time.
     /// </summary>
     public static TaoistConversationImageInfo FromJson(JsonElement data) => new() {
         UserId = ReadLossyString(data, "userId"),
@@ -121,6 +176,7 @@
     /// <summary>
     /// Numbers are rendered with invariant culture: an integer 42 becomes "42" and 1.5 becomes
     /// "1.5". JSON null gives null. Booleans, arrays and objects fall back to JsonElement.ToString.
+    /// GeneratedAt relies on this invariant rendering to read numeric generation times back.
     /// </summary>
     static string? ReadLossyString(JsonElement data, string name) {
         if (!data.TryGetProperty(name, out JsonElement value)) return null;
@@ -144,4 +200,18 @@
             _ => null
         };
     }
+
+    static bool TryParseTimestamp(string? raw, out DateTimeOffset time) {
+        time = default;
+        string text = raw?.Trim() ?? "";
+        if (text.Length == 0) return false;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) {
+            if (!double.IsFinite(number) || number <= 0) return false;
+            double milliseconds = number >= MillisecondThreshold ? number : number * 1000d;
+            if (milliseconds > MaxUnixMilliseconds) return false;
+            time = DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(milliseconds));
+            return true;
+        }
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time);
+    }
 }
